The memo form asks before it writes the two lines to the device and before it throws away unsaved edits, but both questions are bare fixed messages. The user is not told which line differs, what text is stored now, or that the text will be written in uppercase and limited to sixteen characters.

Have these questions list each memo line that differs, with its label, the stored text and the new text. For a write, the new text must be exactly what the device will receive. When nothing differs, the question stays as it is today. Log entries keep their present wording.

Two questions guard the memo text. writeMemo puts up the message from resource 10078 and writes if the user answers Yes. CheckMsg puts up the message it has picked for its msgNo and lets the caller carry on if the user answers Yes. Both default to the second button, so they are meant to make the user stop and think, yet neither gives anything to think about: the text is the same whether one character changed or both lines were replaced.

The information is already at hand. checkChange rebuilds both stored lines from the database copies of the pads, strips NUL characters and trailing blanks, and compares them with text boxes 4 and 5. It then reduces all of that to one bool. The cause of the gap is that the detail is dropped just before the question where it would help.

So I want the comparison to produce a description, with the bool derived from it. The body of checkChange becomes changeText, which takes two lines and returns one row per differing line, or an empty string. checkChange stays as a thin check that the description for the current box values is not empty. The other route, a second method that rebuilds the stored lines separately for display, would leave two comparisons that could drift apart, and a discard question could then appear with no rows under it.

The lines to compare have to be parameters, because the two questions are about different text. On discard, what is lost is what the user typed, so the raw box values are right. On write, what matters is what reaches the pads, and that is not the raw value: writeMemo uppercases it first. Suppose line one is stored as "MEMO" and the user types "memo 2". Today both questions show only their fixed message. With the change, the discard question adds a row with the line's label and "MEMO" -> "memo 2", while the write question adds the label and "MEMO" -> "MEMO 2".

Length needs the same honesty. Today the padding to sixteen characters happens after the question, and PadRight does nothing to a longer string, so taking two halves of eight silently ignores anything beyond the sixteenth character. A seventeen-character value such as " ABCDEFGHIJKLMNOP", with a leading space, loses its final P that way. The input check probably measures trimmed text and so probably lets this value through; that is worth confirming, but the question should be truthful either way.

I therefore bring both records to exactly sixteen characters at the top of writeMemo, before the question, by padding and then taking the first sixteen. For the example above the record becomes " ABCDEFGHIJKLMNO", and that is what the row shows, so the missing P can be spotted before Yes is pressed. The device receives the same characters as now, since the halves were always taken from the first sixteen. The later padding has no work left, so it goes, and its comment is reworded to describe only the split.

Trailing blanks must not turn into false rows. The stored lines are trimmed at the end, so writeMemo passes its padded records through TrimEnd before comparing. A box holding "MEMO " against a stored "MEMO" gives no row on write, because the pads would end up the same. On discard the raw value still counts as a difference, exactly as the present Equals comparison treats it, and the row shows "MEMO" -> "MEMO ". The quotation marks are there for this case: without them a trailing or leading blank could not be seen, and an emptied line would look like a cut-off message.

When no line differs, changeText returns an empty string and the write question is the plain 10078 text, as today. I do not want to skip the write or add a "no changes" message there. Writing the same text again may be deliberate, for instance after a doubtful earlier write, and refusing it would be a separate decision about the command.

The result of checkChange must not move, because it decides whether the discard question appears at all. At present it returns true unless both lines match. In the new form any mismatch contributes a row, and a row always contains at least its label text, quotation marks and arrow, so a non-empty string means the same thing. The present null tests on comment1 and comment2 can go: both variables hold the result of Replace followed by TrimEnd, which never gives null. A null box value would still count as a difference, as it does with Equals now.

The log is the one place where I keep the old text on purpose. The entries join the message and the answer on one line, and rows with line breaks would spread a single entry over several. CheckMsg therefore appends the rows only in the call that shows the question, leaving msg itself untouched for both log calls. writeMemo logs the resource text directly and needs no care.

The labels come from resources 10011 and 10012, so the rows follow the form's language and need no new resource strings. Each row starts with Environment.NewLine. QuestionMessage probably hands its text to an ordinary message box, which shows line breaks properly; that should be checked on screen once. The form is created through its parameterless constructor when the memo display is chosen, and nothing about that changes.

Tests should pin down a few things: no rows when both lines match, one row when only line two differs, and two rows in line order when both do. For the write question they should cover lowercase input, a trailing blank and the seventeen-character value, checking that each row agrees with the characters sent to the pads. For discarding, they should check that the raw text appears and that the logged entry is still a single line with the old wording.

@@ -5,7 +5,8 @@
  * pads into the two text boxes and logs them. The write command validates the input, asks for
  * confirmation, and writes each line as two eight-character halves. Leaving through the command,
  * home, setting, summary or view buttons first compares the boxes with the stored values and asks
- * before discarding edits.
+ * before discarding edits. Every one of these questions lists the memo lines that differ, with the
+ * stored text and the new text; for a write, the new text is what the pads will receive.
  */
 using System;
 using System.Windows.Forms;
@@ -333,10 +334,36 @@
 		/// </returns>
 		private bool checkChange()
 		{
-			// Returns true when either text box differs from the stored lines, which are rebuilt
-			// as in DataSet and also stripped of NUL characters; when both match, it returns
-			// false.
-			bool ret = true;
+			// Returns true when either text box differs from the stored lines; when both match,
+			// changeText has nothing to list and it returns false.
+			return changeText(textBox[4].Value, textBox[5].Value).Length > 0;
+		}
+
+		/// <summary>
+		/// Builds one row of the change list shown in a question.
+		/// </summary>
+		/// <param name="caption">label text of the memo line</param>
+		/// <param name="before">stored text</param>
+		/// <param name="after">new text</param>
+		/// <returns>string...the row, starting with a line break</returns>
+		private string changeRow(string caption, string before, string after)
+		{
+			// The quotation marks keep leading and trailing blanks and empty lines visible.
+			return Environment.NewLine + caption + " \"" + before + "\" -> \"" + after + "\"";
+		}
+
+		/// <summary>
+		/// Lists how two memo lines differ from the stored lines.
+		/// </summary>
+		/// <param name="line1">text to compare with stored line one</param>
+		/// <param name="line2">text to compare with stored line two</param>
+		/// <returns>
+		///	string...one row per differing line, empty when both lines match
+		/// </returns>
+		private string changeText(string line1, string line2)
+		{
+			// The stored lines are rebuilt as in DataSet and also stripped of NUL characters.
+			string ret = "";
 
 			// db
 			ALTJDatabase db = (ALTJDatabase)comStack_.db;
@@ -365,12 +392,13 @@
 			comment2 = comment2.Replace("\0", "").TrimEnd();
 
 			// rΔ
-			if (comment1 == null || comment1.Equals(textBox[4].Value))
-			{
-				if (comment2 == null || comment2.Equals(textBox[5].Value))
-				{
-					ret = false;
-				}
+			if (!comment1.Equals(line1))
+			{
+				ret += changeRow(rm.GetString("10011"), comment1, line1);
+			}
+			if (!comment2.Equals(line2))
+			{
+				ret += changeRow(rm.GetString("10012"), comment2, line2);
 			}
 
 			return ret;
@@ -384,13 +412,17 @@
 			ulong addr = 0;
 
 			bool retValue = false;
-			// Both lines are uppercased before writing, so the device always receives uppercase
-			// text.
-			string record1 = textBox[4].Value.ToUpper();
-			string record2 = textBox[5].Value.ToUpper();
+			// Both lines are uppercased and brought to exactly 16 characters, the size of two
+			// pads, before the question, so that it can list the text the device will receive.
+			string record1 = textBox[4].Value.ToUpper().PadRight(16).Substring(0,16);
+			string record2 = textBox[5].Value.ToUpper().PadRight(16).Substring(0,16);
+
+			// The stored lines carry no trailing blanks, so the padding is left out of the
+			// comparison.
+			string changes = changeText(record1.TrimEnd(), record2.TrimEnd());
 
 			//mF
-			if(CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if(CommonCommand.QuestionMessage(rm.GetString("10078") + changes, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				//OB
 				log.write_log(Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
@@ -398,12 +430,9 @@
 				//ݒ
 				//VOpbg̓o(prƘAֈႦǋǍ݂ł悤)
 				comStack_.showProgress(4);
-				// Each line is padded to 16 characters and split into two eight-character halves.
-				// For example, "MEMO" becomes "MEMO" plus twelve spaces, so pad 1 gets "MEMO    "
-				// and pad 2 gets eight spaces. The padding also keeps Substring(8,8) in range for
-				// short input.
-				record1 = record1.PadRight(16);
-				record2 = record2.PadRight(16);
+				// Each 16-character line is split into two eight-character halves. For example,
+				// "MEMO" is held as "MEMO" plus twelve spaces, so pad 1 gets "MEMO    " and pad 2
+				// gets eight spaces.
 				
 				// Writing stops at the first failure, leaving the later pads unwritten, and the
 				// boxes are refreshed from the database only after all four writes succeed.
@@ -492,7 +521,9 @@
 
 			// bZ[WREtȂłǂƂ͕Q̂
 			// ύXꂽꍇ
-			if(CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// The change list goes only into the question; msg stays a single line for the log.
+			string changes = changeText(textBox[4].Value, textBox[5].Value);
+			if(CommonCommand.QuestionMessage(msg + changes, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				log.write_log(title_, msg + ", " + rm.GetString("10079"));
 			}
